The static pressure view model can report a problem on one pressure at a time, but its whole-object `Error` is always empty, even while the dirty filter, return air or supply pressure is out of range. A view that wants one summary for the component therefore has nothing to show. `Error` should carry the messages of every pressure that currently fails, one per line, and be empty when all pass or no model is set. Bound views should be told to re-read it whenever a pressure changes or is refreshed. Per-pressure errors and the messages sent to listeners must stay as they are.

`Error` has a getter that returns `string.Empty` without looking at anything, and its comment says so plainly: whole-object errors are never reported. The per-property indexer, on the other hand, knows perfectly well when a pressure is bad. It calls `IsDirtyFilterValid`, `IsRASPValid` or `IsSupplySPValid`, copies the message when `IsError` is set, and returns it. So the component can say that one named pressure is wrong, but it answers "nothing wrong" when asked about itself as a whole.

That makes the interface misleading rather than merely incomplete. A consumer that reads `Error` on an `IDataErrorInfo` object expects an empty string to mean that the object is fine. Here it means nothing at all. A view that wants a single line of text or a marker for the static pressures has to query each property by name and join the answers itself, which duplicates knowledge of which pressures are checked.

The tempting short route is to have `Error` loop over the three names and call the indexer for each. I do not want that, because the indexer is more than a lookup. Whenever it has a result it stamps the property name into `result.Data` and sends an `OCValidationMessage`, pass or fail, so that listeners can clear earlier errors. Reading a summary should not broadcast three validation messages. It could also go round in circles if a listener responds by touching something that causes the summary to be read again.

So the choice of validator has to be separated from the announcement. I move the switch out of the indexer into a private method, `ValidateProp`, which takes a property name and returns the `Result`, or null when the name has no validator. The indexer asks it for the result, picks up the message if there is an error, and then continues into the existing block that sets `Data` and sends the message. `Error` asks the same method and sends nothing. Both answers then rest on the same checks and cannot drift apart.

Pulling the switch out also removes a repetition. Each of the three cases today contains the same `if (result.IsError)` followed by the same assignment, and only the validator call differs. With one place testing the result, a case shrinks to a name and a call. The observable behaviour of the indexer holds: the message text is read before `Data` is set, and the send still comes last before the return.

`VAVSP` needs a deliberate decision. It falls to the default branch today, so it gets no result and no validation message. I keep it that way and leave it out of the summary. Validating it would need an operating condition to check it against, and whether a suitable one exists still has to be checked; inventing a rule for it would also change what the indexer returns for that name. The comment about it moves along with the switch.

A correct value alone is not enough, because a binding only re-reads a property when it is told to. Each of the four setters currently compares, stores, sends a `ConditionChangedMessage` and raises a change for its own name. None of them mentions `Error`, which is harmless while `Error` is a constant but would leave a bound summary stale once it has content. Every setter therefore has to raise `Error` as well.

Rather than add the same line to four copies of the same block, I put the sequence into one private method, `SetPressure`. It receives the current value, the new value, a delegate that stores it, and the property name. The order stays what it is now: store in the model, send `ConditionChangedMessage`, raise the pressure's own change. The notification for `Error` follows last. The inherited `SetProperty` is an obvious alternative, but its equality test and notifications probably differ a little from this hand-written sequence, and I would rather keep the plain `!=` comparison that is there.

Going through the shared method means that `VAVSP` also raises `Error`, although it is never validated. That costs one extra read that gives the same text. A special case to avoid it would be more code than it saves, and it would need undoing if that pressure ever gains a check.

The full refresh matters too. The unit view model both constructs this class with a model and a unit, and assigns `Model` afterwards on an instance it already holds. After such a swap the old summary may describe the wrong pressures. `UpdateViewModelProps` already raises all four pressures when `option` is null, so `Error` belongs directly after them. When an option is passed, the pressures are not raised, and I leave the summary equally alone so that it refreshes together with the fields it summarises.

There is one state in which an eager summary could do harm. The pressure getters read through `Model.Data`, so validating without a model would throw, while `Error` today answers an empty string regardless. Callers may rely on that, so `Error` returns empty straight away when `Model` is null. Messages that are null or empty are skipped, so the joined text never contains blank lines. The separator is `Environment.NewLine`, and the order is dirty filter, return air, supply, the same order as the cases in the switch.

As an example, suppose the dirty filter pressure fails with message A, the supply pressure fails with message B, and return air passes. Under the present lines, `this["DirtyFiltSP"]` gives A, `this["SupplySP"]` gives B, and `Error` gives an empty string. Under the new lines the two indexer reads give the same, each still sending its `OCValidationMessage`, while `Error` gives A, a line break, then B, and sends nothing. Once both are corrected, `Error` is empty again.

For notifications, take `RASP` at 0.5 and set it to 0.75. Today the model is updated, one `ConditionChangedMessage` goes out and one change is raised, for `RASP`. Afterwards the same happens in the same order, followed by a change for `Error`. Setting 0.75 a second time does nothing in either case, since the comparison fails before anything is stored or sent.

Tests should pin down the summary with no failures, one failure and several, including the order and the separator, and with no model assigned. They should check that reading `Error` sends no `OCValidationMessage`, while reading the indexer for a validated pressure still sends exactly one, whether it passes or fails, and that `VAVSP` sends none. A last group should record the change notifications for a setter, for an unchanged value and for a full refresh. The one thing a caller may notice is intended: anything already bound to `Error` begins to receive text where it used to receive an empty string.

@@ -3,6 +3,8 @@
 using QUANOTO.Ecat.CoreLib.Models.Components;
 using QUANOTO.Platform.Domain.Enum;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QUANOTO.Ecat.CoreLib.ViewModels.Components {
@@ -29,11 +31,7 @@
         public double DirtyFiltSP {
             get { return Model.Data.DirtyFiltSP; }
             set {
-                if (Model.Data.DirtyFiltSP != value) {
-                    Model.Data.DirtyFiltSP = value;
-                    Messenger.Send(new ConditionChangedMessage(_model));
-                    OnPropertyChanged();
-                }
+                SetPressure(Model.Data.DirtyFiltSP, value, p => Model.Data.DirtyFiltSP = p, "DirtyFiltSP");
             }
         }
         /// <summary>
@@ -43,11 +41,7 @@
         public double RASP {
             get { return Model.Data.RASP; }
             set {
-                if (Model.Data.RASP != value) {
-                    Model.Data.RASP = value;
-                    Messenger.Send(new ConditionChangedMessage(_model));
-                    OnPropertyChanged();
-                }
+                SetPressure(Model.Data.RASP, value, p => Model.Data.RASP = p, "RASP");
             }
         }
         /// <summary>
@@ -57,11 +51,7 @@
         public double SupplySP {
             get => Model.Data.SupplySP;
             set {
-                if (Model.Data.SupplySP != value) {
-                    Model.Data.SupplySP = value;
-                    Messenger.Send(new ConditionChangedMessage(_model));
-                    OnPropertyChanged();
-                }
+                SetPressure(Model.Data.SupplySP, value, p => Model.Data.SupplySP = p, "SupplySP");
             }
         }
         /// <summary>
@@ -71,11 +61,7 @@
         public double VAVSP {
             get => Model.Data.VAVSP;
             set {
-                if (Model.Data.VAVSP != value) {
-                    Model.Data.VAVSP = value;
-                    Messenger.Send(new ConditionChangedMessage(_model));
-                    OnPropertyChanged();
-                }
+                SetPressure(Model.Data.VAVSP, value, p => Model.Data.VAVSP = p, "VAVSP");
             }
         }
 
@@ -123,36 +109,17 @@
                 OnPropertyChanged("RASP");
                 OnPropertyChanged("SupplySP");
                 OnPropertyChanged("VAVSP");
+                // The summary is built from the pressures, so it is refreshed after them.
+                OnPropertyChanged("Error");
             }
         }
         /// <inheritdoc/>
         public string this[string propName] {
             get {
                 var errorString = string.Empty;
-                Result result = null;
-                // VAVSP falls to the default branch, so it is never validated and sends no
-                // validation message.
-                switch (propName) {
-                    case "DirtyFiltSP":
-                        result = IsDirtyFilterValid();
-                        if (result.IsError) {
-                            errorString = result.Message;
-                        }
-                        break;
-                    case "RASP":
-                        result = IsRASPValid();
-                        if (result.IsError) {
-                            errorString = result.Message;
-                        }
-                        break;
-                    case "SupplySP":
-                        result = IsSupplySPValid();
-                        if (result.IsError) {
-                            errorString = result.Message;
-                        }
-                        break;
-                    default:
-                        break;
+                Result result = ValidateProp(propName);
+                if (result != null && result.IsError) {
+                    errorString = result.Message;
                 }
                 // A message is sent for each validated pressure whether it passed or failed, so
                 // listeners can clear earlier errors.
@@ -166,8 +133,62 @@
         }
         /// <inheritdoc/>
         public string Error {
-            // Whole-object errors are never reported; only per-property messages are used.
-            get { return string.Empty; }
+            // Summarises every failing pressure, one message per line. Reading it sends no
+            // validation message; only the indexer does that.
+            get {
+                if (Model == null) {
+                    return string.Empty;
+                }
+                var messages = new List<string>();
+                foreach (var propName in _validatedProps) {
+                    Result result = ValidateProp(propName);
+                    if (result != null && result.IsError && !string.IsNullOrEmpty(result.Message)) {
+                        messages.Add(result.Message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The validated pressures, in the order their messages appear in the error summary.
+        /// </summary>
+        private static readonly string[] _validatedProps = { "DirtyFiltSP", "RASP", "SupplySP" };
+
+        /// <summary>
+        /// Validates a single pressure without notifying any listener.
+        /// </summary>
+        /// <param name="propName">Name of the pressure property.</param>
+        /// <returns>The validation result, or <c>null</c> if the property is not validated.</returns>
+        private Result ValidateProp(string propName) {
+            // VAVSP falls to the default branch, so it is never validated and sends no
+            // validation message.
+            switch (propName) {
+                case "DirtyFiltSP":
+                    return IsDirtyFilterValid();
+                case "RASP":
+                    return IsRASPValid();
+                case "SupplySP":
+                    return IsSupplySPValid();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed pressure and notifies listeners of it and of the error summary.
+        /// </summary>
+        /// <param name="current">The current pressure.</param>
+        /// <param name="value">The new pressure.</param>
+        /// <param name="store">Writes the new pressure to the model.</param>
+        /// <param name="propName">Name of the pressure property.</param>
+        private void SetPressure(double current, double value, Action<double> store, string propName) {
+            if (current != value) {
+                store(value);
+                Messenger.Send(new ConditionChangedMessage(_model));
+                OnPropertyChanged(propName);
+                OnPropertyChanged("Error");
+            }
         }
     }
 }
